When a step in the analysis scene tests does not happen in time, the failure text is uneven and often useless. Most waits only say that true was expected, one says the application did not quit and nothing more, and the one that quotes the log cuts off the start of each line. Whoever reads a failed run should see, for every wait in these tests, what was awaited and for how long, where the recording stands, and the relevant log lines in full. What the tests check, and how long they wait, must stay the same.

The scene tests are built on waits: run until the plates are ready, until a hundred points are recorded, until a file exists, until the application has quit. Each one is an Assert.True around RunUntil, and the failure text depends on what was typed as the second argument. For most of them nothing was, so a timeout reports only that true was expected and false was found.

That matters most in the shared preparation. RecordSway waits for StaticVR_Manager.IsReady() and then for the points, both bare and both for 15 seconds. If either runs out, every test that starts from a recorded sway fails, and the text does not say whether the plates never came up or the recording started and stalled. Those are very different problems, and the only way to tell them apart today is to follow the line number back.

Three waits do carry text, and each does it differently. The wait for the report prints the log filtered through a pattern, the quit during a second recording prints "the application did not quit" with no context, and the quit during the first recording prints the last 3000 characters of the log without saying what was awaited. Each has something the others lack, so the right text is their sum.

The filtered log also has a fault of its own. Its pattern begins at the keyword and runs to the end of the line, so everything before the keyword is lost. Given a log line "InvalidOperationException: no report expected", the present expression yields "Exception: no report expected", which hides the type of the exception. Given "[Analysis] Exportation done" it yields "Analysis] Exportation done", with the opening bracket missing. The first case is the harmful one, because the type is often the best clue.

I fix this by splitting the log into lines and keeping those that match the same keywords. The two examples then come out whole. I keep every keyword, including the spelling "Anaysis": it looks like a slip, but it probably matches a message written that way in the program, and dropping it could lose a line from the report. When nothing matches, the text says "(none)", so that an empty section is not taken for a formatting accident.

For the text itself I want one place that puts it together: the problem first, then the recording's state from Analysis_Manager.GetState(), then the matching log lines, then the log's last 3000 characters. The problem comes first because test runners tend to show the beginning of a message. The filtered lines and the tail can overlap, which I accept, since the filter finds an early error that the tail no longer holds, and the tail shows what was going on around the timeout.

The simpler route would be to add a string literal to each bare assertion. It would give each wait a name, but the state and the log would have to be repeated at every call or left out, which is how the present unevenness came about. A small Await that takes the awaited thing, the seconds and the condition makes the description compulsory, and the number of seconds in the text is the one actually used.

The moment at which the text is built needs some care. An argument to Assert.True is evaluated even when the assertion passes, as the present report wait already does with its pattern over the log. With a state lookup in the text that would be worse than waste: after the application has quit, asking the manager for its state may not be safe. So the condition is settled first, and the full text is built only when it is false.

The wait for points deserves a better sentence than a generic one. If 37 points have come when the 15 seconds are over, the present line says that true was expected; the new text begins "37 of the 100 points awaited came in 15 s." Zero points and 99 points suggest different causes, so the number is worth having. The count is read after the wait has finished, because the arguments are evaluated from left to right, so it is the final number and not the one at the start.

Two assertions next to the waits are just as mute. QuitAllowed() after a short recording gets a sentence saying that quitting is held up, with the same context. The comparison of the two log positions, export before closure, gets both positions and the matching lines. There I use only the log and leave the state out, since by then the application has quit.

That comparison has a soft spot that I leave alone. IndexOf gives -1 for a text that is absent, so a missing "[Analysis] Exportation done" still counts as earlier than the closure. The page count just above it does show that a report was written. Requiring the line would be a new check on the program's log, and whether that exact line is always written has to be checked first. This work is about what a failure says, so the condition stays as it is.

The limits do not move either: 10 seconds for a report, 5 for the return to Waiting, 15 for the plates and for the points, 30 for the quit. The conditions are the same expressions as before, apart from the count of points getting a short name because it is now needed in two spots. A run that passes today goes through the same steps in the same order.

Failure text is only seen when something is already wrong, so it can rot unnoticed, and I want it pinned. One test gives the line filter three short logs: an analysis line among others, an exception with its type, and a log with nothing relevant. The expected values are the two whole lines and "(none)". The present pattern would fail on the first two.

A second test loads the exercise and waits one second for a condition that is never true, then reads the message of the exception. It looks for "Waited 1 s in vain for a report nobody asked for.", for the recording's state and for both log headings. It compares with whatever GetState() returns instead of a fixed state, so that it does not also become a test of the scene's starting state. It asks for any exception and not a particular assertion type, because the wording is what matters here. It also runs a wait that succeeds at once, which must not throw.

@@ -73,7 +73,7 @@
             SFB.StandaloneFileBrowser.ChoosePath = prompt => Folder + "/long.pdf";
             LoadExercise();
             Analysis_Manager.Instance.computedResultCallback(result);
-            Assert.True(RunUntil(() => File.Exists(Folder + "/long.pdf"), 10));
+            Await("the report of the long recording", 10, () => File.Exists(Folder + "/long.pdf"));
             Assert.StartsWith("00:03:39\n", Find<UnityEngine.UI.Text>("Report/Results/DataText").text);
         }
 
@@ -91,11 +91,74 @@
             Analysis_Manager.StartRecording();
             Frames(3);
             Analysis_Manager.StopRecording();
-            Assert.True(RunUntil(() => Analysis_Manager.GetState() == Analysis_Manager.State.Waiting, 5));
-            Assert.True(Analysis_Manager.Instance.QuitAllowed());
+            Await("the analysis to be waiting again after a recording too short to compute", 5, () => Analysis_Manager.GetState() == Analysis_Manager.State.Waiting);
+            Check(Analysis_Manager.Instance.QuitAllowed(), "Quitting is held up after a recording too short to compute.");
         }
 
         static int Pages(string pdf) => Regex.Matches(File.ReadAllText(pdf), "/Type /Page ").Count;
+
+        /// <summary>The number of points recorded so far.</summary>
+        static int Points() => Analysis_Manager.GetResult().statokinesigramGraphPoints.Count;
+
+        /// <summary>The lines of a log about the analysis, StaticVR or an error, each one whole.</summary>
+        static string AnalysisLines(string log)
+        {
+            string[] lines = log.Split('\n').Where(line => Regex.IsMatch(line, "Analysis|Anaysis|StaticVR\\]|Exception|Error")).ToArray();
+            return lines.Length == 0 ? "(none)" : string.Join("\n", lines);
+        }
+
+        /// <summary>The text of a failure in the scene: the problem, where the recording stands, and what the log says.</summary>
+        string Failure(string problem)
+        {
+            return string.Join("\n",
+                problem,
+                "State of the recording: " + Analysis_Manager.GetState(),
+                "Lines of the log about the analysis:",
+                AnalysisLines(Log),
+                "End of the log:",
+                Log.Substring(Math.Max(0, Log.Length - 3000)));
+        }
+
+        /// <summary>Asserts the condition; the failure's text is put together only when it is needed.</summary>
+        void Check(bool condition, string problem)
+        {
+            Assert.True(condition, condition ? "" : Failure(problem));
+        }
+
+        /// <summary>Runs the scene until the condition holds, and fails naming what was awaited when the time is over.</summary>
+        void Await(string what, int seconds, Func<bool> condition)
+        {
+            Check(RunUntil(condition, seconds), "Waited " + seconds + " s in vain for " + what + ".");
+        }
+
+        /// <summary>Runs the scene until that many points are recorded, and fails with the number that came when the time is over.</summary>
+        void AwaitPoints(int count, int seconds)
+        {
+            // The points are counted for the text after the wait.
+            Check(RunUntil(() => Points() >= count, seconds), Points() + " of the " + count + " points awaited came in " + seconds + " s.");
+        }
+
+        [Fact]
+        public void AFailureQuotesTheLinesOfTheLogWhole()
+        {
+            Assert.Equal("[Analysis] Exportation done", AnalysisLines("Scene loaded\n[Analysis] Exportation done\n"));
+            Assert.Equal("InvalidOperationException: no report expected", AnalysisLines("InvalidOperationException: no report expected\nScene loaded\n"));
+            Assert.Equal("(none)", AnalysisLines("Scene loaded\n"));
+        }
+
+        [Fact]
+        public void AWaitInVainSaysWhatWasAwaitedAndWhereTheRecordingStands()
+        {
+            LoadExercise();
+            string text = Assert.ThrowsAny<Exception>(() => Await("a report nobody asked for", 1, () => false)).Message;
+            Assert.Contains("Waited 1 s in vain for a report nobody asked for.", text);
+            Assert.Contains("State of the recording: " + Analysis_Manager.GetState(), text);
+            Assert.Contains("Lines of the log about the analysis:\n", text);
+            Assert.Contains("End of the log:\n", text);
+
+            // A wait that is over at once does not fail.
+            Await("nothing", 1, () => true);
+        }
 
         /// <summary>The plates under a swaying person, the exercise loaded, and a recording of 100 points started from its button; the report goes to the given file.</summary>
         StandIns RecordSway(string pdf)
@@ -104,11 +167,11 @@
             var devices = new StandIns(Folder);
             devices.Plates(File.ReadAllText(StandIns.Repository + "/stubs/devices/profiles/sway.txt"));
             LoadExercise();
-            Assert.True(RunUntil(() => StaticVR_Manager.IsReady(), 15));
+            Await("the plates to be ready", 15, () => StaticVR_Manager.IsReady());
             Frames(2);
             Person("click " + Block + "StartRecording");
             Assert.Equal(Analysis_Manager.State.Recording, Analysis_Manager.GetState());
-            Assert.True(RunUntil(() => Analysis_Manager.GetResult().statokinesigramGraphPoints.Count >= 100, 15));
+            AwaitPoints(100, 15);
             return devices;
         }
 
@@ -119,15 +182,15 @@
             using (RecordSway(pdf))
             {
                 Person("click " + Block + "StopRecording");
-                Assert.True(RunUntil(() => File.Exists(pdf), 10), "no report written: " + string.Join("\n", Regex.Matches(Log, "(Analysis|Anaysis|StaticVR\\]|Exception|Error)[^\n]*").Cast<Match>().Select(m => m.Value)));
+                Await("the report of the stopped recording", 10, () => File.Exists(pdf));
                 Assert.Equal(2, Pages(pdf));
 
                 // Asked to quit during a second recording, the report's dialog cancelled: the quit goes on.
                 SFB.StandaloneFileBrowser.ChoosePath = prompt => "";
                 Person("click " + Block + "StartRecording");
-                Assert.True(RunUntil(() => Analysis_Manager.GetResult().statokinesigramGraphPoints.Count >= 100, 15));
+                AwaitPoints(100, 15);
                 Application.Quit();
-                Assert.True(RunUntil(() => Engine.HasQuit, 30), "the application did not quit");
+                Await("the application to quit, the report's dialog cancelled", 30, () => Engine.HasQuit);
             }
         }
 
@@ -138,9 +201,12 @@
             using (RecordSway(pdf))
             {
                 Application.Quit();
-                Assert.True(RunUntil(() => Engine.HasQuit, 30), Log.Substring(Math.Max(0, Log.Length - 3000)));
+                Await("the application to quit, the recording exported", 30, () => Engine.HasQuit);
                 Assert.Equal(2, Pages(pdf));
-                Assert.True(Log.IndexOf("[Analysis] Exportation done") < Log.IndexOf("[Analysis] Authorized closure"));
+                int exported = Log.IndexOf("[Analysis] Exportation done");
+                int authorized = Log.IndexOf("[Analysis] Authorized closure");
+                // The application has quit: the text is made of the log only.
+                Assert.True(exported < authorized, "The export is at " + exported + " in the log, the closure at " + authorized + ":\n" + AnalysisLines(Log));
             }
         }
     }
